A result can only grow one cell at a time, and only while it has a single column. AddRow throws for any wider result, so code that builds a multi-column table, such as the location quotient or the matrix test, has to assemble the whole array up front and cannot extend it later. Nothing can add a column either. Results should be able to take a whole extra row of values at any width, and a whole extra column at any height. Size mismatches should be rejected with a clear message. The existing single-cell AddRow must behave exactly as it does now.

Today the class has one way to grow after construction: AddRow(double value). It first checks Data.GetLength(0) > 1, and since dimension 0 counts columns, any result with two or more columns gets an ArgumentException saying it cannot add a single cell row. For a result with one column, it calls ResizeArray with the same first dimension and the second dimension one larger. It then writes the value into Data[0, last]. That suits lists built cell by cell, which is what the existing test does: it starts from three values, adds 4 and 5, and expects one column of five rows.

The gap is that the class is plainly meant to hold tables. The constructors accept 1D arrays laid out as a row (column false) and full 2D arrays, and FunctionControlRow hands in multi-column data such as lq and denseMatrix.ToArray(). Once such a result exists, it is frozen in shape. There is no way to append a row to a three-column result or to add a column to anything. The only route is to rebuild the array outside the class and construct a new Result, which throws away the point of having ResizeArray here.

I want two new operations. The first is an overload AddRow(double[] values) that appends one full row to a result of any width. The second is AddColumn(double[] values) that appends one full column to a result of any height. I keep AddRow(double) untouched in behaviour, including its exception text and the way it handles a one-column result. Its comment gains a pointer to the array overload for wider results. I considered making the single-cell AddRow delegate to the new overload. The edge case of a zero-column result rules that out: today it fails with an index error when writing Data[0, ...], while delegation would turn that into an ArgumentException. That would change an exception callers might see, so I leave the old method alone.

The check for the row overload is that values.Length equals Columns, because a row holds one value per column. The column overload requires values.Length to equal Rows. A mismatch throws ArgumentException, formatted with string.Format in the same way as the existing message, naming both the supplied count and the expected count. I considered padding short arrays with zeros or truncating long ones, which ResizeArray would make easy. But a silently padded statistics row is worse than an exception, so strict equality it is. A null array simply fails on values.Length, as a null would anywhere else in this class.

For growing, I reuse ResizeArray. The row overload asks for the same number of columns and one more row. The column overload asks for one more column and the same number of rows. ResizeArray copies the overlap, so every existing value keeps its place and only the new strip starts at zero before I fill it. After the resize I read Rows or Columns again from the new Data to find the index of the new strip, rather than computing it from the old size, so the index and the array always agree.

While reading ResizeArray I notice that its parameters are named rows and columns in that order. They are used as the first and second dimensions, which in this class means columns and rows. The only caller passes GetLength(0) then GetLength(1), so it works, but the names invert the meaning that Rows and Columns give the dimensions. With two more callers about to pass Columns and Rows explicitly, that mismatch becomes a trap. I rename the parameters to columns and rows, and the locals to minCols and minRows, each bound to the matching dimension. The positional order stays the same, so the existing call in AddRow(double) still passes dimension 0 first and behaves identically. ResizeArray is private, so no other file can depend on the names.

An example of the row overload: new Result("r", "c", 0, new double[] { 1, 2, 3 }, false) gives Data[3, 1], so Columns is 3 and Rows is 1. Today AddRow(4) on it throws the "Cannot add a single cell row" exception, because GetLength(0) is 3, and there is nothing else to call. With the new overload, AddRow(new double[] { 4, 5, 6 }) resizes to Data[3, 2] and writes 4, 5 and 6 into Data[0, 1], Data[1, 1] and Data[2, 1]. Rows becomes 2 and Columns stays 3. Enumerated with Cast<double>(), which walks the last dimension fastest, the data reads 1, 4, 2, 5, 3, 6. Passing a two-element array instead throws "Cannot add a row of 2 values to the result with 3 columns."

An example of the column overload: new Result("r", "c", 0, new double[] { 1, 2, 3 }) gives Data[1, 3], one column of three rows. AddColumn(new double[] { 4, 5, 6 }) resizes to Data[2, 3] and fills Data[1, 0..2]. Columns becomes 2, Rows stays 3, and Cast<double>() reads 1, 2, 3, 4, 5, 6. After this, the single-cell AddRow(7) would throw, as it always has for a wider result, while AddRow(new double[] { 7, 8 }) would work.

Overload resolution needs a look, because the existing test calls AddRow(4) and AddRow(5) with integer literals. An int converts implicitly to double but not to double[], so those calls still bind to the single-cell method. That test should still see one column and five rows holding 1 to 5.

Empty shapes behave sensibly. A result built from an empty array with column true is Data[1, 0]. AddRow with a one-element array makes it Data[1, 1], and AddColumn with an empty array makes it Data[2, 0]. Neither new method writes Data[0, ...] unconditionally, so a zero-column result accepts AddRow(new double[0]) and simply gains a row of nothing.

One comment becomes incomplete. The 2D constructor says that with transposition true the caller's array is stored by reference, so later changes to it show through Data. That stays true only until a row or column is added, because every resize replaces Data with a fresh array. I extend that comment to say so, and I update the header comment to describe both ways of adding a row and the new column operation.

Tests should pin down a few things. A row appended to a three-column result lands in the new last row, with values in column order. A column appended to a single-column result lands in the new last column. Both overloads reject length mismatches with ArgumentException. Existing cells keep their values after either resize. The single-cell AddRow still throws for multi-column results, so the old contract is checked alongside the new one.

@@ -1,8 +1,9 @@
 /*
  * Holds a captioned block of doubles tagged with an integer field, stored in a 2D array whose
  * first dimension counts columns and whose second counts rows, as Rows and Columns read it. The
- * constructors build that array from a scalar, a 1D array or a 2D array, and AddRow grows a
- * single-column result by one row through ResizeArray.
+ * constructors build that array from a scalar, a 1D array or a 2D array. AddRow grows a result
+ * by one row, either a single cell for a single-column result or a whole row of values for a
+ * result of any width, and AddColumn grows it by one column; all of them go through ResizeArray.
  */
 using System;
 using System.Linq;
@@ -60,8 +61,8 @@
             this.Field = field;
 
 			// When transposition is true the caller's array reference is stored as is, so later
-			// changes to it show through Data; otherwise a swapped copy is built, turning [2, 3]
-			// into [3, 2].
+			// changes to it show through Data until AddRow or AddColumn replaces Data with a grown
+			// copy; otherwise a swapped copy is built, turning [2, 3] into [3, 2].
 			if (transposition)
 			{
 				this.Data = values;
@@ -83,7 +84,8 @@
 
         public void AddRow(double value)
         {
-            // Dimension 0 counts columns, so only a result with at most one column passes.
+            // Dimension 0 counts columns, so only a result with at most one column passes; wider
+            // results take a whole row through the array overload below.
             if (this.Data.GetLength(0) > 1)
                 throw new ArgumentException(string.Format("Cannot add a single cell row to the result with more than one column."));
 
@@ -94,6 +96,22 @@
             this.Data[0, this.Data.GetLength(1) - 1] = value;
 
         }
+        // Appends a whole row to a result of any width; the array must hold one value per column
+        public void AddRow(double[] values)
+        {
+            if (values.Length != this.Columns)
+                throw new ArgumentException(string.Format("Cannot add a row of {0} values to the result with {1} columns.", values.Length, this.Columns));
+
+            // Every column keeps its cells and gets one more at its end.
+            this.Data = ResizeArray(this.Data, this.Columns, this.Rows + 1);
+            int row = this.Rows - 1;
+
+            for (int c = 0; c < values.Length; c++)
+            {
+                this.Data[c, row] = values[c];
+            }
+        }
+
         public int Field { get; set; }
         public string RowCaption { get; set; }
         public string ColumCaption { get; set; }
@@ -101,19 +119,36 @@
         public int Rows { get { return Data.GetLength(1); } }
         public int Columns { get { return Data.GetLength(0); } }
 
-        // Resizes a 2D matrix keeping the previous elements
-        private static T[,] ResizeArray<T>(T[,] original, int rows, int columns)
+        // Appends a whole column to a result of any height; the array must hold one value per row
+        public void AddColumn(double[] values)
+        {
+            if (values.Length != this.Rows)
+                throw new ArgumentException(string.Format("Cannot add a column of {0} values to the result with {1} rows.", values.Length, this.Rows));
+
+            // Every existing column stays in place and the new one follows the last.
+            this.Data = ResizeArray(this.Data, this.Columns + 1, this.Rows);
+            int column = this.Columns - 1;
+
+            for (int r = 0; r < values.Length; r++)
+            {
+                this.Data[column, r] = values[r];
+            }
+        }
+
+        // Resizes a 2D matrix keeping the previous elements; like Data, dimension 0 counts
+        // columns and dimension 1 counts rows
+        private static T[,] ResizeArray<T>(T[,] original, int columns, int rows)
         {
             // Only the overlap of both sizes is copied, so growing leaves new cells at default(T)
             // and shrinking drops values beyond the new bounds.
-            var newArray = new T[rows, columns];
+            var newArray = new T[columns, rows];
 
-            int minRows = Math.Min(rows, original.GetLength(0));
-            int minCols = Math.Min(columns, original.GetLength(1));
+            int minCols = Math.Min(columns, original.GetLength(0));
+            int minRows = Math.Min(rows, original.GetLength(1));
 
-            for (int i = 0; i < minRows; i++)
+            for (int i = 0; i < minCols; i++)
             {
-                for (int j = 0; j < minCols; j++)
+                for (int j = 0; j < minRows; j++)
                 {
                     newArray[i, j] = original[i, j];
                 }
